The frame-level check in the ESP301 tests is a single hand-built case. It links the ports, opens both ends, pins a frame with `fixed` and passes a hard-coded length of 5, then repeats the drop-and-recover assertions inline. Covering another malformed frame means copying all of that and adjusting the length by hand. We want the tests to also show that a frame missing its leading 0x02 is dropped and that the same bytes with a correct checksum are accepted. Each new case should be a line or two, and no existing assertion should be lost.

The test that checks frame parsing does everything in one body. It calls `LinkCom1ToController`, opens a `Protocole` on COM1 as the sender and another on controller as the receiver, and declares `uint written`. It pins a five-byte array with `fixed` and calls `sender.write(frame, 5, &written)`. Then it calls `receiver.receive()` and asserts `commandReady` is false. After that it sends a good frame with `sender.send((sbyte)'A', null, 0)`, receives again, and asserts the receiver is ready with command 'A'. The second half matters as much as the first. Its comment says a good frame after the dropped one shows the receiver went back to waiting for 0x02.

The weakness is that this sequence is written for exactly one bad frame. The byte count 5 is typed by hand next to an array that happens to have five elements. The pointer setup lives in the test body. The recovery check is welded to the drop check. The receiver can plausibly reject a frame in more than one way, and only the checksum path is covered. A frame whose start byte is missing is the other obvious path, since the comment names 0x02 as what the receiver waits for. There is also no positive case written by hand. The bad-checksum test claims the checksum of 'A', 0, 0 is 'A', but nothing checks that the same five bytes with 'A' in the last position are accepted. Without that, the test would still pass if the receiver rejected every raw write for some unrelated reason, such as the wrong length field.

I want three small pieces, each doing one job. The first, `OpenPair`, links the ports and returns the sender on COM1 and the receiver on controller as a tuple. It opens them in the same order as today, so the pty setup is unchanged. It calls the existing `LinkCom1ToController` and `Open`. `Open` takes a string and returns a `Protocole`, so there is no pointer in its signature, and a safe method can call it even though `Open` is marked unsafe.

The second piece, `WriteRaw`, puts bytes on the port with no framing. The awkward part is the length argument. `written` is declared `uint` and the literal 5 converts to whatever integer type `write` takes, so the parameter type is probably `uint` but I have not pinned it down. Passing `bytes.Length` with a cast would guess that type. A wrong guess breaks the build. So I write one byte at a time from the pinned array, passing `start + i` with the literal 1. That compiles against any integer parameter, exactly as the current 5 does, and it handles frames of any length, including the four-byte one I need.

Writing byte by byte changes how the bytes are handed to the pty, not which bytes arrive or in what order. `receive()` is still called only after every write has returned, as today, so the receiver sees the same stream either way.

The third piece, `AssertDroppedThenRecovers`, takes a malformed frame and runs the whole sequence. It opens the pair, writes the frame raw, receives, and asserts `commandReady` is false. Then it sends the good 'A' frame, receives again, and asserts `commandReady` is true and `command` is 'A'. These are the same three assertions in the same order as the present test, so nothing is loosened. The helper must be `unsafe` because `send` is called with `null` for what is a pointer parameter. The comment about the receiver going back to waiting for 0x02 moves onto the helper, since it now explains every case that uses it.

An xUnit Theory with `InlineData` byte arrays could be an alternative. But the file uses plain Facts throughout, and a named Fact per malformed frame reads better in the runner than one method with opaque byte arrays as case labels. Each case is a one-line call, so the Facts stay short. I also keep the existing test's name, `FrameWithABadChecksumIsDropped`, so the runner reports it as before. It no longer needs the `unsafe` modifier because the pointer work has moved into the helpers.

Take the bad-checksum case concretely. Today the bytes 0x02, 0x41, 0x00, 0x00, 0x42 go out in one `write` call with count 5. The receiver computes 'A' as the checksum, sees 'B', drops the frame, and `commandReady` stays false. With the helper, the same five bytes go out as five one-byte writes. After `receive()` the result is the same false, followed by the same true and 'A' for the good frame.

The missing-start case is 0x41, 0x00, 0x00, 0x41: the good frame for 'A' with its leading 0x02 left out. None of those bytes is 0x02, so a receiver waiting for the start byte should skip all four, and `commandReady` stays false. The following `send` of 'A' begins with 0x02, so the receiver should pick it up and report 'A'. If the receiver instead treated any byte as a frame start, the first assertion would catch it. If it got stuck after the junk, the recovery assertions would.

The positive case writes 0x02, 0x41, 0x00, 0x00, 0x41 raw, receives, and expects `commandReady` true with command 'A'. It does not go through `AssertDroppedThenRecovers`, because it is the opposite expectation. It uses `OpenPair` and `WriteRaw` directly. It differs from the bad-checksum frame only in the last byte. Together the two tests show that the checksum byte alone decides the outcome, which the existing comment asserts but no check confirms.

For edge cases, each Fact gets its own temporary folder from the constructor, so each call to `OpenPair` creates fresh COM1 and controller links. Two cases never share a pty. The socat process started inside `LinkCom1ToController` still goes into `processes`, so `Dispose` kills it as before. The 100 ms timeout set in `Open` applies to both ends as it does now. An empty array passed to `WriteRaw` would simply write nothing, and no case does that.

Nothing else in the file has to change to use these helpers. The update tests go through `MainForm` and `Command`, never touch `Protocole` directly, and keep their own `LinkCom1ToController` calls. The header comment, however, describes results as coming only from the status box, progress bar and image file. That is no longer the whole story once three tests talk to `Protocole` directly, so I extend it to say the frame tests open a `Protocole` on each end and write bytes by hand. Its closing point about killing every started process on dispose stays.

Callers outside the test class are unaffected. Everything added is private except the new `[Fact]` methods, which only the test runner uses. `Open`, `Start`, `LinkCom1ToController` and `Update` keep their signatures. No protocol bytes, baud rate or file name changes: the frames written are the ones the tests already describe, plus the two derived from them.

@@ -2,7 +2,8 @@
  * Tests the ESP301 updater end to end. socat joins two pseudo-terminals linked as COM1 and
  * controller in a fresh temporary folder. The Controller program answers on one end while the form
  * drives Command on the other. Results come from the status box, the progress bar and the image
- * file the controller keeps, and every process that was started is killed on dispose.
+ * file the controller keeps. The frame tests open a Protocole on each end instead and write bytes
+ * by hand, and every process that was started is killed on dispose.
  */
 namespace Tests;
 
@@ -57,6 +58,13 @@
         Forms.PumpUntil(() => File.Exists("COM1") && File.Exists("controller"), 5000);
     }
 
+    /// <summary>Links the two ends and opens both, COM1 to send and controller to receive.</summary>
+    private (Protocole sender, Protocole receiver) OpenPair()
+    {
+        this.LinkCom1ToController();
+        return (Open("COM1"), Open("controller"));
+    }
+
     private static unsafe Protocole Open(string port)
     {
         fixed (byte* name = Encoding.ASCII.GetBytes(port + "\0"))
@@ -66,6 +74,39 @@
             protocole.timeOut(100);
             return protocole;
         }
+    }
+
+    /// <summary>
+    /// Writes bytes straight to the port with no framing added, one at a time so frames of any
+    /// length go through the same call.
+    /// </summary>
+    private static unsafe void WriteRaw(Protocole sender, byte[] bytes)
+    {
+        uint written;
+        fixed (byte* start = bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sender.write(start + i, 1, &written);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a malformed frame and checks it is dropped, then that a good frame sent after it
+    /// still parses, which shows the receiver went back to waiting for 0x02.
+    /// </summary>
+    private unsafe void AssertDroppedThenRecovers(byte[] frame)
+    {
+        (Protocole sender, Protocole receiver) = this.OpenPair();
+        WriteRaw(sender, frame);
+        receiver.receive();
+        Assert.False(receiver.commandReady);
+
+        sender.send((sbyte)'A', null, 0);
+        receiver.receive();
+        Assert.True(receiver.commandReady);
+        Assert.Equal('A', (char)receiver.command);
     }
 
     /// <summary>Presses Update as the window does once a firmware file is chosen.</summary>
@@ -122,26 +163,29 @@
     }
 
     [Fact]
-    public unsafe void FrameWithABadChecksumIsDropped()
+    public void FrameWrittenByHandWithTheRightChecksumParses()
     {
-        this.LinkCom1ToController();
-        Protocole sender = Open("COM1");
-        Protocole receiver = Open("controller");
-        uint written;
+        (Protocole sender, Protocole receiver) = this.OpenPair();
 
-        // The checksum of 'A', 0, 0 is 'A', so 'A'+1 fails the check.
-        fixed (byte* frame = new byte[] { 0x02, (byte)'A', 0, 0, (byte)'A' + 1 })
-        {
-            sender.write(frame, 5, &written);
-        }
-        receiver.receive();
-        Assert.False(receiver.commandReady);
-
-        // A good frame after the dropped one still parses, which shows the receiver went back to
-        // waiting for 0x02.
-        sender.send((sbyte)'A', null, 0);
+        // The checksum of 'A', 0, 0 is 'A', so this frame is well formed and differs from the one
+        // with a bad checksum only in its last byte.
+        WriteRaw(sender, new byte[] { 0x02, (byte)'A', 0, 0, (byte)'A' });
         receiver.receive();
         Assert.True(receiver.commandReady);
         Assert.Equal('A', (char)receiver.command);
     }
+
+    [Fact]
+    public void FrameWithABadChecksumIsDropped()
+    {
+        // The checksum of 'A', 0, 0 is 'A', so 'A'+1 fails the check.
+        this.AssertDroppedThenRecovers(new byte[] { 0x02, (byte)'A', 0, 0, (byte)'A' + 1 });
+    }
+
+    [Fact]
+    public void FrameWithoutTheStartByteIsDropped()
+    {
+        // A good frame for 'A' with its leading 0x02 left out, so no byte starts a frame.
+        this.AssertDroppedThenRecovers(new byte[] { (byte)'A', 0, 0, (byte)'A' });
+    }
 }
